The mail checks in the payment tests look at every file in the mail folder, including mails left by earlier runs. Order ids can repeat between runs, so a stale mail can make a check pass. The checks should only count mails sent during the current run. The PayPal test should also confirm that a payment that was not made sends no order mail.

Mail builds the folder path from VALVILIO_MAIL or /tmp/valvilio-test-mail and reads every file in it. It returns the first file whose text contains "Subject: Order " plus the order id and a carriage return. Nothing ties a file to the current run. The folder is on disk and outlives the test process, while the database behind Site is probably rebuilt for each run, so order ids start over. A mail written for order 5 in yesterday's run still matches Mail(5) today. The card and PayPal tests could then pass their final Assert.Contains even if the module sent no mail at all. There is a second problem: if no mail has ever been sent, the folder may not exist. In that case Directory.GetFiles throws instead of Mail returning null, as its comment promises.

I want to keep only files written since the test process started, using Process.GetCurrentProcess().StartTime. This needs the System.Diagnostics import. A static DateTime field is not reliable here. Without a static constructor, the runtime may initialise the field lazily on first access, which is the first Mail call, after the mail is already written. The process start time is fixed before any test runs. It is in local time, and so is File.GetLastWriteTime, so comparing the two is consistent. The site probably writes mail on the same machine, so both use one clock. I also return null early when the folder is missing.

With stale files filtered out, an absence check becomes meaningful. In the PayPal test, the first return before Gateway.Approve reports "The payment was not made." and leaves the order BillMeLater. At that point Assert.Null(Mail(order)) should hold, because an order mail probably goes out only for a received payment. Take order 7, with a run-old mail whose subject is "Order 7" in the folder. Today that unpaid check would fail because of the old file, and the final Contains would pass because of it. With the time filter, the old file is skipped. Mail(7) is null after the failed return and finds only the fresh mail after approval.

The card test needs no change in its own lines. Its Mail call gains the same filtering and now fails if the module never sent the mail.

@@ -6,6 +6,7 @@
  * log entries and mails written to disk.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -147,11 +148,16 @@
 
         static string Mail(int order)
         {
-            // Reads every file in the folder named by VALVILIO_MAIL, or /tmp/valvilio-test-mail
-            // when unset, and picks the one whose Subject line is exactly this order, the carriage
-            // return after the number keeping order 12 from matching order 123; null when none
-            // matches.
-            return Directory.GetFiles(Environment.GetEnvironmentVariable("VALVILIO_MAIL") ?? "/tmp/valvilio-test-mail").Select(File.ReadAllText)
+            // Reads the files in the folder named by VALVILIO_MAIL, or /tmp/valvilio-test-mail
+            // when unset, that were written since this test process started, and picks the one
+            // whose Subject line is exactly this order, the carriage return after the number
+            // keeping order 12 from matching order 123; null when none matches or the folder does
+            // not exist yet. Mails of earlier runs are skipped, since order ids repeat across runs.
+            string folder = Environment.GetEnvironmentVariable("VALVILIO_MAIL") ?? "/tmp/valvilio-test-mail";
+            if (!Directory.Exists(folder))
+                return null;
+            DateTime started = Process.GetCurrentProcess().StartTime;
+            return Directory.GetFiles(folder).Where(f => File.GetLastWriteTime(f) >= started).Select(File.ReadAllText)
                 .FirstOrDefault(m => m.Contains("Subject: Order " + order + "\r"));
         }
 
@@ -204,6 +210,8 @@
             // BillMeLater.
             Assert.Contains("The payment was not made.", browser.Html);
             Assert.Equal("BillMeLater", Site.Scalar("SELECT Status FROM StoreOrders WHERE OrderID = @p0", order));
+            // A payment that was not made sends no order mail either.
+            Assert.Null(Mail(order));
 
             Gateway.Approve(seller);
             browser.ClickInRow(">" + order + "<", "Pay now");
